The hotel detail search reads its filter controls from inside the background worker: the province, city, section, zone and type boxes, the name box and the star box. Reading WinForms controls off the UI thread is not supported. The star check also has to marshal its error message back through Invoke, and a bad star value still starts a search that does nothing. The filters should be read and checked on the UI thread before any search begins, and the worker should only query. A non-numeric star should stop the search before it starts. Valid searches must build the same query and results as today.

Today bgWorker_DoWork does two jobs at once. It builds the query from the form's controls and it runs that query. Everything from the first ReportProgress call to the end of the star block reads this.atbProvince.Value and Key, the city, section, zone and hotel type boxes, this.tbNameCN.Text and this.tbStar.Text. All of that happens on the worker thread. WinForms controls belong to the thread that created them. Reading Text or a custom Value property from another thread is at best unsupported and at worst a cross-thread exception or a stale read, depending on how AutoCompleteTextBox implements its properties.

The star validation shows the awkwardness most clearly. When tbStar holds something that is not an integer, the worker must call this.Invoke with a MethodInvoker to show the message box, focus the box and select its text. Then it returns with e.Result left null. So the worker really is started, reports progress and hands control back. The completion handler runs, binds nothing and re-enables Search. A check the UI thread could make in one line is turned into a round trip through the background thread.

The cause is that the worker has no input of its own. Both btnSearch_Click and GALMELIAHotelDetailForm_WindowHasLoaded call RunWorkerAsync with no argument, so DoWork has nowhere to look except the controls. BackgroundWorker already supports passing data across: RunWorkerAsync takes an argument that shows up as e.Argument in DoWork. I will snapshot the filters on the UI thread into a small private class and pass that object in. DoWork will then build predicates and parameters only from it.

The snapshot has to keep the current semantics exactly. Today a box-backed filter applies when Value is non-null, but the parameter uses Key, and those are different properties. A box could have a Value and a null Key. In that case today's code passes null to ObjectParameter or casts null to int, and the catch block returns the exception as the result. To keep that behaviour, the snapshot records a flag per box (HasProvince, HasCity, HasSection, HasZone, HasCategory) together with the key. The key is read only when the flag is set, so a box without a Value is never asked for its Key, just as today. The name is stored already trimmed. The star is stored as a nullable int, which stays empty when the box is blank.

I deliberately leave the int casts for section, zone and category in DoWork instead of doing them in the snapshot. Today a non-int key throws inside the try and comes back as e.Result, and the completion handler writes it through Output. If I cast on the UI thread, that exception would escape from the click handler or the load handler instead, which is a different and worse failure. With the keys carried as object and cast inside the worker's try block, that path is unchanged.

The star check moves entirely into the UI-side collection method. It trims tbStar.Text and does nothing if the result is empty. When TryParse succeeds it stores the number. When it fails it shows the same message with the same title, button and icon, focuses tbStar, calls SelectAll and returns null. The common starting routine sees null and simply returns. Search is never disabled, the worker never starts, and the grid keeps whatever it showed. The user sees the same message as before but without the pointless empty run. In DoWork the star block shrinks to a test of Rank.HasValue, and the old comment about returning with a null result goes because it is no longer true.

The two entry points are currently identical copies: disable Search, RunWorkerAsync, pump DoEvents while IsBusy. Since both now also need to collect the filter and pass it, I fold them into one private StartSearch method. The summary about disabling Search and about the DoEvents loop moves with it. Both handlers keep their names and signatures, because the designer wires them up and the form is opened from the main menu and from the UI tests through Ui.Opened. They just call StartSearch. On window load the filters are normally empty, so the collected filter has every flag false, no name and no rank. The empty-filter LINQ branch runs as before.

One alternative the code suggests is to keep reading controls in DoWork but wrap each read in Invoke, the way the star message already is. That would need several marshalled calls per search, would keep the worker coupled to control names, and would still start a worker just to reject bad input. Another is to build the predicate strings and ObjectParameter array on the UI thread and pass those in. That would move the casts out of the try block and change how bad keys fail, as described above. The snapshot object sits between the two: plain values cross the thread boundary, and query construction stays where its errors are already handled.

Two examples. Say the province box holds a value with key K and the star box holds "5", and everything else is empty. Today the worker reads both controls, builds "it.ProvinceID = @ProvinceID and it.Rank = @rank", and the Entity SQL branch appends " and it.ExtraField5 is not null". The parameters are ProvinceID = K and rank = 5. After the change the UI thread captures HasProvince = true, ProvinceKey = K and Rank = 5. The worker produces the same string, the same two parameters in the same order, and the same list in the grid.

Now say the star box holds "five". Today Search is disabled, the worker starts, reports progress, invokes the message box, returns with no result, and the completion handler re-enables Search. After the change the message box appears straight from the click or load handler, tbStar is focused and selected, and neither the worker nor the button state is touched.

There is one ordering edge worth noting. Today the section, zone and type casts run before the star check inside the worker. A non-int section key combined with a non-numeric star therefore produces the caught cast exception and no star message. Now the star is checked first on the UI thread, so that combination shows the star message and stops. I think that is the more sensible order, since bad input is reported before any query work. It only matters when both faults occur together.

DoWork reads e.Argument with an as cast. The only code that starts the worker is StartSearch, which never passes null. If something ever did start it without an argument, the first flag access would throw inside the try and come back as an exception result, which the completion handler already prints. I am not adding a separate guard for it. The header comment describes both the worker and the two entry points, and it becomes partly false, so I will rewrite it to say the filters are read on the UI thread, handed over as the worker's argument, and that a non-numeric star stops the search before it starts.

A test should pin down several things. With only a province selected and a valid star, the grid is filled the same way as before. With a non-numeric star the message appears, the Search button stays enabled, and the worker is never busy. With all filters blank, opening the form still fills the grid from the unfiltered branch. Ideally a test also asserts that the criteria order stays province, city, section, zone, name, category, rank, so the named parameters line up with their predicates.

@@ -1,10 +1,11 @@
 /*
- * Runs a hotel search on a background worker and shows the results in a printable grid. The DoWork
- * handler turns each filled filter in the search group box into an Entity SQL predicate with a
- * matching named ObjectParameter. It queries the Hotels set and hands back either the list or the
- * caught exception through e.Result. The completion handler binds the list or outputs the error,
- * then re-enables Search. Both the Search click and window load disable the button, start the
- * worker and pump messages until it finishes.
+ * Runs a hotel search on a background worker and shows the results in a printable grid. The filters
+ * are read from the search group box on the UI thread and handed to the worker as its argument; the
+ * DoWork handler turns each filled filter into an Entity SQL predicate with a matching named
+ * ObjectParameter. It queries the Hotels set and hands back either the list or the caught exception
+ * through e.Result. The completion handler binds the list or outputs the error, then re-enables
+ * Search. Both the Search click and window load check the filters, disable the button, start the
+ * worker and pump messages until it finishes; a non-numeric star stops the search before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,64 @@
         }
 
         /// <summary>
+        /// Snapshot of the search group box, taken on the UI thread so the worker never touches
+        /// the controls. A flag is set when the box has a Value; the key is the box's Key then.
+        /// </summary>
+        private class HotelSearchFilter
+        {
+            public bool HasProvince;
+            public object ProvinceKey;
+            public bool HasCity;
+            public object CityKey;
+            public bool HasSection;
+            public object SectionKey;
+            public bool HasZone;
+            public object ZoneKey;
+            public bool HasCategory;
+            public object CategoryKey;
+            public string Name;
+            public int? Rank;
+        }
+
+        /// <summary>
+        /// Reads the filter values from the controls on the UI thread. Returns null when the star
+        /// text is not a number, after telling the user, so no search is started.
+        /// </summary>
+        private HotelSearchFilter CollectFilter()
+        {
+            HotelSearchFilter filter = new HotelSearchFilter();
+            filter.HasProvince = this.atbProvince.Value != null;
+            filter.ProvinceKey = filter.HasProvince ? this.atbProvince.Key : null;
+            filter.HasCity = this.atbCity.Value != null;
+            filter.CityKey = filter.HasCity ? this.atbCity.Key : null;
+            filter.HasSection = this.atbSection.Value != null;
+            filter.SectionKey = filter.HasSection ? this.atbSection.Key : null;
+            filter.HasZone = this.atbZone.Value != null;
+            filter.ZoneKey = filter.HasZone ? this.atbZone.Key : null;
+            filter.HasCategory = this.atbHotelType.Value != null;
+            filter.CategoryKey = filter.HasCategory ? this.atbHotelType.Key : null;
+            filter.Name = this.tbNameCN.Text.Trim();
+
+            // Blank star text adds no filter. Non-numeric text is told here, and nothing is
+            // searched.
+            string star = this.tbStar.Text.Trim();
+            if (!string.IsNullOrEmpty(star))
+            {
+                int i = 0;
+                if (!int.TryParse(star, out i))
+                {
+                    MessageBox.Show("星级只能是数字。", this.Text, MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    this.tbStar.Focus();
+                    this.tbStar.SelectAll();
+                    return null;
+                }
+                filter.Rank = i;
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// The AutoCompleteTextBox test comes first, so those boxes get Value = null even if that
         /// type is also a TextBox; other text boxes are emptied.
         /// </summary>
@@ -50,12 +109,14 @@
         }
 
         /// <summary>
-        /// Reads the filter values straight from the controls. Each filled filter adds one
-        /// predicate string and one parameter, so the two lists stay in step.
+        /// Works only from the filter snapshot passed in e.Argument and never touches the
+        /// controls. Each filled filter adds one predicate string and one parameter, so the two
+        /// lists stay in step.
         /// </summary>
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
+            HotelSearchFilter filter = e.Argument as HotelSearchFilter;
             try
             {
                 string msg = "生成查询条件...";
@@ -64,70 +125,53 @@
                 ArrayList searchCriteria = new ArrayList();
                 ArrayList param = new ArrayList();
                 
-                // A filter applies when Value is non-null, but the parameter takes Key. Section,
-                // Zone and type keys are cast to int, so a non-int key throws and is caught below
-                // as the result.
-                if (this.atbProvince.Value != null)
+                // A filter applies when its flag was set on the UI thread, and the parameter takes
+                // the key captured with it. Section, Zone and type keys are cast to int here, so a
+                // non-int key throws and is caught below as the result.
+                if (filter.HasProvince)
                 {
                     searchCriteria.Add("it.ProvinceID = @ProvinceID");                   
-                    param.Add(new ObjectParameter("ProvinceID", this.atbProvince.Key));
-                }
-
-                if (this.atbCity.Value != null)
+                    param.Add(new ObjectParameter("ProvinceID", filter.ProvinceKey));
+                }
+
+                if (filter.HasCity)
                 {
                     searchCriteria.Add("it.CityID = @cityID");                    
-                    param.Add(new ObjectParameter("cityID", this.atbCity.Key));
-                }
-
-                if (this.atbSection.Value != null)
+                    param.Add(new ObjectParameter("cityID", filter.CityKey));
+                }
+
+                if (filter.HasSection)
                 {
                     searchCriteria.Add("it.SectionID = @sectionID");
-                    param.Add(new ObjectParameter("sectionID", (int)this.atbSection.Key));
-                }
-
-                if (this.atbZone.Value != null)
+                    param.Add(new ObjectParameter("sectionID", (int)filter.SectionKey));
+                }
+
+                if (filter.HasZone)
                 {
                     searchCriteria.Add("it.ZoneID = @zoneID");
-                    param.Add(new ObjectParameter("zoneID", (int)this.atbZone.Key));
-                }
-
-                if (!string.IsNullOrEmpty(this.tbNameCN.Text.Trim()))
+                    param.Add(new ObjectParameter("zoneID", (int)filter.ZoneKey));
+                }
+
+                if (!string.IsNullOrEmpty(filter.Name))
                 {
                     // One @name parameter serves all three name fields. Input "abc" becomes
                     // "%abc%", a contains match on any of them.
                     searchCriteria.Add("(it.NameCN like @name or it.NameEN like @name or it.ChineseSpell like @name)");
-                    param.Add(new ObjectParameter("name", string.Format("%{0}%", this.tbNameCN.Text.Trim())));
-                }
-
-                if (this.atbHotelType.Value != null)
+                    param.Add(new ObjectParameter("name", string.Format("%{0}%", filter.Name)));
+                }
+
+                if (filter.HasCategory)
                 {
                     searchCriteria.Add("it.CategoryID = @CategoryID");
-                    param.Add(new ObjectParameter("CategoryID", (int)this.atbHotelType.Key));
-                }
-
-                // Blank star text adds no filter. Non-numeric text is told on the UI thread, and
-                // nothing is searched.
-                if (!string.IsNullOrEmpty(this.tbStar.Text.Trim()))
-                {
-                    int i = 0;
-                    if (!int.TryParse(this.tbStar.Text.Trim(), out i))
-                    {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            MessageBox.Show("星级只能是数字。", this.Text, MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                            this.tbStar.Focus();
-                            this.tbStar.SelectAll();
-                        }));
-                        // Returning here leaves e.Result null, so the completion handler binds
-                        // nothing and only re-enables Search.
-                        return;
-                    }
-                    else
-                    {
-                        searchCriteria.Add("it.Rank = @rank");
-                        param.Add(new ObjectParameter("rank", i));
-                    }
+                    param.Add(new ObjectParameter("CategoryID", (int)filter.CategoryKey));
+                }
+
+                // Blank star text leaves Rank empty and adds no filter; non-numeric text never
+                // reaches the worker.
+                if (filter.Rank.HasValue)
+                {
+                    searchCriteria.Add("it.Rank = @rank");
+                    param.Add(new ObjectParameter("rank", filter.Rank.Value));
                 }
 
                 string[] qc = new string[searchCriteria.Count];
@@ -200,18 +244,29 @@
         }
 
         /// <summary>
-        /// Disabling Search keeps a second click from calling RunWorkerAsync while the worker is
-        /// busy. The DoEvents loop keeps the window responsive, so the completion handler runs
-        /// before this method returns.
-        /// </summary>
+        /// Collects the filters on the UI thread and stops if they are not valid. Disabling Search
+        /// keeps a second click from calling RunWorkerAsync while the worker is busy. The DoEvents
+        /// loop keeps the window responsive, so the completion handler runs before this method
+        /// returns.
+        /// </summary>
+        private void StartSearch()
+        {
+            HotelSearchFilter filter = CollectFilter();
+            if (filter == null)
+            {
+                return;
+            }
+            this.btnSearch.Enabled = false;
+            this.bgWorker.RunWorkerAsync(filter);
+            while (bgWorker.IsBusy)
+            {
+                Application.DoEvents();
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            this.btnSearch.Enabled = false;
-            this.bgWorker.RunWorkerAsync();
-            while (bgWorker.IsBusy)
-            {
-                Application.DoEvents();
-            }
+            StartSearch();
         }
 
         /// <summary>
@@ -220,12 +275,7 @@
         /// </summary>
         private void GALMELIAHotelDetailForm_WindowHasLoaded(object sender, EventArgs e)
         {
-            this.btnSearch.Enabled = false;
-            this.bgWorker.RunWorkerAsync();
-            while (bgWorker.IsBusy)
-            {
-                Application.DoEvents();
-            }
+            StartSearch();
         }
     }
 }
